Adding or changing an IM message kind today means keeping the same code right in several places by hand: the constant used for switch labels, the literal in the shared instance, and the instance's position in the lookup array. Nothing checks that they agree, or that a request and its response point at each other, so a slip quietly turns a wire code into the wrong kind. Each code should be written down once, and an inconsistent definition should fail clearly on first use. Existing codes, pairings and lookup results, including null for 15, must stay as they are.

Each message kind is described three times. There is a compile-time constant such as PINGREQValue = 13, an instance such as PINGREQ built from the literals 13 and 14, and a slot in TYPEARRAY whose position has to be 13 as well. The counterpart's code is a further literal, so 14 appears in PINGREQ as the partner and in PINGRESP as its own code. All of this agrees at present, but only because whoever typed it was careful.

The weak spot is that disagreement is silent. If CONNECT and CONACK swapped places in the array initializer, the slot for code 1 would hold CONACK and the slot for code 2 would hold CONNECT. Nothing would fail to compile and nothing would throw. A received connect would simply be taken for its own acknowledgement, and the fault would surface far from its cause.

The existing comment on the array admits to the problem. It says the order must match codes 0 to 14 and that the array must stay below the instance fields, because static initializers run in text order and the array would otherwise hold only nulls. Those are two rules enforced by a comment, and breaking the second one is just as quiet as breaking the first.

I want the *Value constants to be the only place a number is written. Callers already use them as switch labels, in the dispatcher and the stub server among others, so they have to remain constants with the same names and values. That makes them the natural source, and the instances can take both their own code and their counterpart's from them. KICKOUT becomes a response built from KICKOUTValue twice, which is still 0 and 0.

Next, the positional list can go. The constructor already receives the code, so it can place the new instance in TYPEARRAY under that code. Position then follows from the definition. It also gives a cheap place to catch a clash: if the slot is already taken, the constructor throws InvalidOperationException. A new kind mistakenly given 14 would stop with "Message type code 14 is defined twice" instead of overwriting PINGRESP.

This reverses the ordering rule, and I have to be careful about it. The array must now be created before the first instance is constructed, so its declaration moves above KICKOUT. If somebody later moves it back down, the constructor meets a null array and type initialization fails at once. There is still a rule, and it still needs a comment, but violating it is now loud.

Sharing constants does not prevent a wrong pairing, since one can still pass the wrong constant. Suppose PINGREQ were given 12 as its counterpart. Today it would be accepted, and its partner slot would lead to FILEOPERRESP. I want a static constructor that walks the filled table once and requires that each partner exists, points back, and has the opposite role. For that mistake, the entry at 12 points to 11 rather than 13, so the check throws "Message type code 13 has no matching counterpart".

KICKOUT is the one exception to the opposite-role rule, because it maps to itself and a response cannot be its own opposite. The check therefore compares roles only when the partner is a different instance. The point-back condition still holds for it, since its counterpart code and its own code are both 0. A static constructor runs after all static field initializers, so every instance has registered by the time the walk starts.

I considered replacing the array with a dictionary, or building it by reflection over the static fields. A dictionary would alter what happens for unknown codes unless I recreated the old behaviour by hand, and reflection is far too much machinery for fifteen entries. Keeping the positional array and only adding a check that each slot matches its index would work, but it would leave the redundant list in place for people to maintain. Registration removes the list altogether.

Lookup results must not move. The current initializer has fifteen instances followed by an explicit null, which makes sixteen slots. I allocate sixteen slots, so code 14 still yields PINGRESP, code 15 still yields null because nobody claims it, and 16 or -1 is still outside the array. The comment on toMessageType explains the null by the slot itself, and I would rather it say why the slot is empty now that no literal null is written anywhere.

For callers nothing visible should differ while the definitions are sound. Field names, the constants and the reference comparisons they make, such as checking a packet's type against CONACK or PUBACK, depend on one shared instance per kind, and that remains so. When a definition is wrong, the exception arrives wrapped in a TypeInitializationException on the first use of an instance or lookup. That is severe, but it can only come from a mistake in this class, so any run that touches the type exposes it. Using only the constants does not trigger it, as they are compiled into the caller.

There is already a test asserting that PUSHSUBS leads to PUSHACK. I would extend that to every kind: looking up each constant returns the same instance as the named field, each instance reports its constant as its type, and each partner leads back to where it started, KICKOUT to itself. The boundaries deserve explicit cases too, with 15 giving null and both -1 and 16 giving IndexOutOfRangeException. The failure paths cannot be reached from outside with a valid set of definitions, so I would check those by hand with a temporary wrong pairing.

@@ -4,6 +4,7 @@
  * find the response type it expects, and a code read off the wire can be turned back into an
  * instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IMComm.client
@@ -11,8 +12,9 @@
     public class MessageType
     {
         /// <summary>
-        /// The *Value constants repeat the codes as compile-time values, which can be used as
-        /// switch labels.
+        /// The *Value constants are the only place where a code is written as a number. The
+        /// instances below are built from them, and as compile-time values they can also be used
+        /// as switch labels.
         /// </summary>
         public const int KICKOUTValue = 0;
         public const int CONNECTValue = 1;
@@ -29,39 +31,51 @@
         public const int FILEOPERRESPValue = 12;
         public const int PINGREQValue = 13;
         public const int PINGRESPValue = 14;
-        public static MessageType KICKOUT = new MessageType(PacketType.Response, 0, 0);
-        public static MessageType CONNECT = new MessageType(PacketType.Request, 1, 2);
-        public static MessageType CONACK = new MessageType(PacketType.Response, 2, 1);
+
+        /// <summary>
+        /// Indexed by code and filled by the constructor. It must stay above the instance fields,
+        /// because static initializers run in text order; moved below them, it would still be null
+        /// when the first instance registers, and type initialization would fail.
+        /// </summary>
+        private static MessageType[] TYPEARRAY = new MessageType[16];
+
+        public static MessageType KICKOUT = new MessageType(PacketType.Response, KICKOUTValue, KICKOUTValue);
+        public static MessageType CONNECT = new MessageType(PacketType.Request, CONNECTValue, CONACKValue);
+        public static MessageType CONACK = new MessageType(PacketType.Response, CONACKValue, CONNECTValue);
         /// <summary>
         /// The third argument is the counterpart's code: PUBLISH (3) maps to 4, so
         /// PUBLISH.getMapMessageType() returns PUBACK. KICKOUT maps to itself.
         /// </summary>
-        public static MessageType PUBLISH = new MessageType(PacketType.Request, 3, 4);
-        public static MessageType PUBACK = new MessageType(PacketType.Response, 4, 3);
-        public static MessageType PUSHSUBS = new MessageType(PacketType.Request, 5, 6);
-        public static MessageType PUSHACK = new MessageType(PacketType.Response, 6, 5);
-        public static MessageType ONLINEREQ = new MessageType(PacketType.Request, 7, 8);
-        public static MessageType ONLINERESP = new MessageType(PacketType.Response, 8, 7);
-        public static MessageType OFFLINEREQ = new MessageType(PacketType.Request, 9, 10);
-        public static MessageType OFFLINERESP = new MessageType(PacketType.Response, 10, 9);
-        public static MessageType FILEOPERREQ = new MessageType(PacketType.Request, 11, 12);
-        public static MessageType FILEOPERRESP = new MessageType(PacketType.Response, 12, 11);
-        public static MessageType PINGREQ = new MessageType(PacketType.Request, 13, 14);
-        public static MessageType PINGRESP = new MessageType(PacketType.Response, 14, 13);
+        public static MessageType PUBLISH = new MessageType(PacketType.Request, PUBLISHValue, PUBACKValue);
+        public static MessageType PUBACK = new MessageType(PacketType.Response, PUBACKValue, PUBLISHValue);
+        public static MessageType PUSHSUBS = new MessageType(PacketType.Request, PUSHSUBSValue, PUSHACKValue);
+        public static MessageType PUSHACK = new MessageType(PacketType.Response, PUSHACKValue, PUSHSUBSValue);
+        public static MessageType ONLINEREQ = new MessageType(PacketType.Request, ONLINEREQValue, ONLINERESPValue);
+        public static MessageType ONLINERESP = new MessageType(PacketType.Response, ONLINERESPValue, ONLINEREQValue);
+        public static MessageType OFFLINEREQ = new MessageType(PacketType.Request, OFFLINEREQValue, OFFLINERESPValue);
+        public static MessageType OFFLINERESP = new MessageType(PacketType.Response, OFFLINERESPValue, OFFLINEREQValue);
+        public static MessageType FILEOPERREQ = new MessageType(PacketType.Request, FILEOPERREQValue, FILEOPERRESPValue);
+        public static MessageType FILEOPERRESP = new MessageType(PacketType.Response, FILEOPERRESPValue, FILEOPERREQValue);
+        public static MessageType PINGREQ = new MessageType(PacketType.Request, PINGREQValue, PINGRESPValue);
+        public static MessageType PINGRESP = new MessageType(PacketType.Response, PINGRESPValue, PINGREQValue);
 
         /// <summary>
-        /// The array is indexed by code, so its order must match codes 0 to 14. It must also stay
-        /// below the instance fields, because static initializers run in text order; moved above
-        /// them, it would hold only nulls.
+        /// Runs once all instances are registered. Each type's counterpart must exist, point back
+        /// at it and have the opposite role; only a type that maps to itself has no opposite.
         /// </summary>
-        private static MessageType[] TYPEARRAY = {
-                KICKOUT, CONNECT, CONACK,
-                PUBLISH, PUBACK, PUSHSUBS,
-                PUSHACK, ONLINEREQ, ONLINERESP,
-                OFFLINEREQ, OFFLINERESP,
-                FILEOPERREQ, FILEOPERRESP,
-                PINGREQ, PINGRESP, null
-        };
+        static MessageType()
+        {
+            foreach (MessageType item in TYPEARRAY)
+            {
+                if (item == null) continue;
+                MessageType map = TYPEARRAY[item.mapType];
+                if (map == null || map.mapType != item.type
+                    || (map != item && map.packetType == item.packetType))
+                {
+                    throw new InvalidOperationException("Message type code " + item.type + " has no matching counterpart");
+                }
+            }
+        }
 
         private PacketType packetType;
 
@@ -74,6 +88,11 @@
             this.packetType = packetType;
             this.type = type;
             this.mapType = mapType;
+            if (TYPEARRAY[type] != null)
+            {
+                throw new InvalidOperationException("Message type code " + type + " is defined twice");
+            }
+            TYPEARRAY[type] = this;
         }
 
         public PacketType getPacketType()
@@ -97,8 +116,8 @@
         }
 
         /// <summary>
-        /// Index 15 is null, so toMessageType(15) returns null, while any code below 0 or above 15
-        /// throws IndexOutOfRangeException.
+        /// No instance claims code 15, so toMessageType(15) returns null, while any code below 0 or
+        /// above 15 throws IndexOutOfRangeException.
         /// </summary>
         public static MessageType toMessageType(int type)
         {
